Between fights the rune buttons cannot be put back in their starting state. The hit count can only go back to 0 by clicking until it wraps past `maxHit`. A moving button keeps drifting from wherever it ended up. The start direction is saved in `baseDirection` but nothing ever uses it.

I want one public call, `ResetButton()`, that the manager can make on each button to start a new fight cleanly. It should clear the count and its label, update the correct flag at once, and put the button back where it began. Optionally it should give a moving button a fresh random direction instead of the original one.

Right now the count is set to 0 only once, in `Start`. After that the only thing that changes `nbHit` is `IncreaseNbHitText`, which adds one and wraps to 0 when the value passes `maxHit`. `nbHit` is private, so no other script can clear it. The scene setup gives every button `maxHit = 5`. A button left at 3 after a fight therefore needs three more clicks (4, 5, then 0) before it shows 0 again. The manager holds the six fight buttons in an array and loops over them, so it is the natural caller for a reset. Today it has nothing to call.

Movement has the same gap. With `canMove` set, `Update` adds `direction` to `transform.position` every frame and only flips the sign of a component when the button passes a border. Nothing records where the button began. `baseDirection` is filled at the end of `Start`, and its comment says it exists to bring the direction back, yet no code reads it. The field shows the intended feature, which is a return to the initial state, but the feature was never built.

I will add one public method, `ResetButton`. It sets `nbHit` to 0, rewrites `nbHitText`, and restores both the position and the direction. To restore the position I need to store it, so `Start` will save `transform.localPosition` into a new `basePosition` field. I use the local position rather than the world position. The rune's parent could be moved or re-laid out between fights, and resetting relative to the parent keeps the button in the same place inside its panel.

For the direction, I restore `baseDirection` by default. That is what the existing field was meant for. A designer may instead want each new fight to look different, so I add a serialized option, `newDirectionOnReset`, with its own header like the other toggles. When it is set, the reset draws a new random direction. That needs the random-pick loop to run outside `Start`. I will move the loop unchanged into a private `RandomDirection` method that returns a `Vector2`. `Start` and `ResetButton` will both call it. The loop keeps the same five-try limit and the same 0.3 to 0.9 magnitude window. The comment above it also still holds: if all five tries miss, the last vector is kept, and the `Vector3` built inside the loop is narrowed to `Vector2`. When the option is on, I do not overwrite `baseDirection`. If the flag is later turned off, a reset still returns to the very first direction.

`correctHit` needs care. `Update` recomputes it every frame from `nbHit == correctNumber`, and the attack logic reads it. If the reset only changed `nbHit`, the flag would keep its old value until the next `Update`. A check made in the same frame, right after the reset, would then see a stale `true`. So `ResetButton` sets `correctHit` directly to `nbHit == correctNumber`. That is the same expression `Update` uses, so the two cannot disagree. With `correctNumber` 0 the flag becomes true right away, and with any other target it becomes false.

Calling `ResetButton` before `Start` has run is a real risk. The scene builder adds the component and sets fields in the same frame. If a manager reset everything at that point, `basePosition` and `baseDirection` would still be zero. The button would jump to its parent's origin and stop moving. A private `started` flag, set as the last statement of `Start`, lets the reset return early until `Start` has captured the initial state. `Start` already sets the count to 0 anyway, so skipping the reset loses nothing.

The mirrored label needs no extra work. When `invertText` is set, `Update` places the label at `-baseXTextposition` or `baseXTextposition` every frame, depending on the sign of `transform.localPosition.x`. After the reset moves the button back, the next `Update` puts the label on the correct side. `baseXTextposition` is captured once and never changes, so the reset does not touch it.

Here is an example. Take a moving button that starts at local (0, 0) with direction (0.5, -0.4), `correctNumber` 2, and `maxHit` 5. It gets clicked up to 3 and drifts for a while. Today it stays at its drifted position with the label showing "3". The player has to click 4, 5, 0, 1, 2 to reach the target again, and it keeps drifting the whole time. After `ResetButton` with the option off, it sits at local (0, 0) with direction (0.5, -0.4), the label reads "0", and `correctHit` is false at once. With the option on, only the direction differs: it is a new random vector whose magnitude normally lies between 0.3 and 0.9.

A static button (`canMove` false) resets in the same way. Restoring its position is a no-op because it never moved, and its direction is never used. I see no reason to special-case it.

Existing callers are unaffected. The new option defaults to false. `Start` produces the same count, text, and initial random direction as before, and `Update` and `IncreaseNbHitText` do not change. I will add a sentence to the class summary about the reset so the doc comment stays accurate.

A test should pin down several things. After a few `IncreaseNbHitText` calls and some frames of movement, `ResetButton` returns the label to "0" and `localPosition` to its start value. `correctHit` equals `correctNumber == 0` without waiting for `Update`. With the option off, the direction equals the original. A call made before `Start` changes nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A counter button that can drift and bounce inside two border points. correctHit is recomputed
-/// every frame from the current count.
+/// every frame from the current count. ResetButton puts the count, position and direction back to
+/// their starting values, for example between two fights.
 /// </summary>
 public class ZangdarFightButton : MonoBehaviour
 {
@@ -26,11 +27,15 @@
 
     private Vector2 direction;                                                             // défini la direction du bouton dans sa trajectoire
     private Vector3 baseDirection;                                                         // récupère la direction de base au début du jeu pour la fr revenir
+    private Vector3 basePosition;                                                          // récupère la position locale de départ pour remettre le bouton en place
+    private bool started;                                                                  // vrai une fois que Start a enregistré l'état de départ
 
     [Header("Si les boutons peuvent bouger")]
     public bool canMove;                                                                   // si on veut que les boutons se mettent a bouger
     [Header("Si une inversion du nbHit doit avoir lieu")]
     public bool invertText;                                                                // si on veut que le texte s'inverse sur les boutons au dessus de l'ecran
+    [Header("Si une remise a zéro tire une nouvelle direction")]
+    public bool newDirectionOnReset;                                                       // sinon le bouton reprend sa direction de base
     [Header("Les deux points, définissent les limites de l'écran")]
     public GameObject borderLeftTop;                                                       // limite écran haut gauche
     public GameObject borderRightBottom;                                                   // limite écran bas droite
@@ -43,6 +48,16 @@
         baseXTextposition = nbHitText.rectTransform.localPosition.x;                       // après inversion récupère la position x du texte
 
 
+        basePosition = transform.localPosition;                                            // récupère la position de départ pour une remise a zéro
+        direction = RandomDirection();                                                     // défini la direction de manière aléatoire
+        baseDirection = direction;                                                         // récupère la direction enregistrée par boucle
+        started = true;                                                                    // le bouton peut maintenant être remis a zéro
+    }
+
+    private Vector2 RandomDirection()                                                      // tire une direction aléatoire pour le déplacement
+    {
+        Vector2 randomDirection;
+
         // At most 5 tries to get a speed between 0.3 and 0.9. If all five miss, the last random
         // vector is kept even if it is nearly zero. The Vector3 is stored into a Vector2, which
         // drops z.
@@ -50,11 +65,11 @@
 
         do
         {
-            direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);      // défini la direction de manière aléatoire
+            randomDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0);  // défini la direction de manière aléatoire
             i += 1;
         }
-        while ((direction.magnitude < 0.3f || direction.magnitude > 0.9f) && i < 5);       // jusqu'a ce que la boucle réponde faux
-        baseDirection = direction;                                                         // récupère la direction enregistrée par boucle
+        while ((randomDirection.magnitude < 0.3f || randomDirection.magnitude > 0.9f) && i < 5);  // jusqu'a ce que la boucle réponde faux
+        return randomDirection;
     }
 
     // Update is called once per frame
@@ -127,4 +142,31 @@
         }
         nbHitText.text = nbHit.ToString();                                                       // update texte a chaque appel du bouton
     }
+
+    /// <summary>
+    /// Puts the count back to 0, refreshes correctHit at once and returns the button to the local
+    /// position it had at Start. The direction goes back to baseDirection, or is drawn again when
+    /// newDirectionOnReset is set. Does nothing before Start has run.
+    /// </summary>
+    public void ResetButton()                                                                    // méthode de remise a zéro du bouton
+    {
+        if (!started)                                                                            // Start n'a pas encore enregistré l'état de départ
+        {
+            return;
+        }
+
+        nbHit = 0;                                                                               // retour a 0
+        nbHitText.text = nbHit.ToString();                                                       // update texte
+        correctHit = nbHit == correctNumber;                                                     // pas d'attente de la prochaine frame
+
+        transform.localPosition = basePosition;                                                  // le bouton revient a sa place de départ
+        if (newDirectionOnReset)                                                                 // si on veut une nouvelle trajectoire
+        {
+            direction = RandomDirection();
+        }
+        else
+        {
+            direction = baseDirection;                                                           // le bouton reprend sa direction de base
+        }
+    }
 }
